The chart panes go wrong when the chart numbers have a hole in the middle of their range. A pane whose chart no longer exists stays in the container. A chart whose number lies between existing panes gets no pane, and building panes across a hole can fail outright. Charts after the hole also miss their size ratio and their show/hide update. Every existing chart should have exactly one pane, in chart-number order, with its own ratio and correct visibility, and no pane should remain without a chart. Layouts with contiguous numbers must look as they do today.

ArrangeCharts treats the chart numbers as an unbroken run from Save_Low to Save_High. It removes only the panels whose Tag is outside that range, and it adds panels only before the first existing panel and after the last one. Nothing in between is examined. As long as the numbers are contiguous this works, because a change can then only happen at the ends.

The code itself does not trust that assumption, though. The size ratio loop tests Charts[i] for null and breaks, and ShowHideChartPanels tests it for null and returns. So a number inside the range without a chart is an expected state, at least for whoever wrote those tests. Whether the collection can really leave such a hole still has to be checked where charts are removed, but the existing checks respond to it badly enough to be worth correcting.

The first example is a container with panels tagged 0, 1, 2 and 3 after chart 2 has gone, so that charts 0, 1 and 3 remain. Under the present lines the range is 0 to 3, so panel 2 passes the range test and stays as a pane without a chart. The ratio loop handles 0 and 1 and breaks at 2. ShowHideChartPanels returns at 2, so chart 3 keeps whatever visibility it had. With the new lines panel 2 is removed, the panels are 0, 1 and 3, and chart 3 is reached by both loops, provided HighChartNum lies beyond 3.

The second example is worse. Suppose only panel 0 exists and the charts are 0, 1 and 3. The second loop starts at Save_LastPan + 1, which is 1, and adds that panel. At 2 it adds another panel and then reads Charts[2].TheChart, which throws a NullReferenceException if the indexer returns null. The method never reaches the point where layout is resumed. The new loop skips 2 before it creates anything, and then appends a panel for 3.

The opposite case matters too. If the panels are 0, 1 and 3 and chart 2 comes back, Save_1stPan is 0 and Save_LastPan is 3, so neither loop runs and chart 2 gets no panel. The ratio loop then assigns by position, so Panels[2], which is tagged 3, receives the ratio of chart 2. If the loop goes on to chart 3, it indexes Panels[3] in a collection of three panels. Changing the break into a continue would therefore not be enough.

The common cause is that the code derives a panel's identity from its position, although every panel already carries its chart number in Tag. I want Tag to decide both whether a chart has a panel and which panel receives a ratio. FindPanelIndex returns the index of the first panel whose Tag is not below the requested number, and HasPanelAt confirms that this panel exists and has exactly that number. When there is no match, the same index is the right insertion point, so one lookup serves both purposes.

For removal I keep the backward loop and add Charts[PanNum] == null to the condition. The order of the tests matters: the two range comparisons come first, so the indexer is only asked about numbers inside the range, as the present adding loops already do. Numbers outside the range are removed without any lookup, so I do not depend on how the indexer behaves for them.

For adding, a single ascending loop over the whole range replaces the two end loops. If the panels are 2 to 4 and the charts are 0 to 5, the present code inserts 1, then 0, and appends 5. The new loop inserts 0 at index 0, inserts 1 at index 1, finds 2 to 4 in place and appends 5. The result is 0 to 5 in both cases. Only the order of creation differs, and it has no effect on the final sequence.

The two present loops repeat the same panel setup, and I move it into InsertChartPanel rather than write it out a third time for the interior. The property values stay the same: AutoScroll false, AutoSize true, MinHeight 5, the Tag and the SizeChanged handler. The panel still joins the container before the chart is parented to it, and the overlay is still made visible there. I call Add when the index equals the panel count, because that is how the present code appends, and I would rather not rely on Insert accepting an index at the end.

An alternative would be to clear the container and rebuild every panel on each call. That would be shorter, but it would reparent every chart control even when nothing has changed, and MainPanel would need special treatment. Renumbering charts to close the hole is no better, since the number is the key by which other code probably finds a chart; ChartBoxQuote, for instance, reads Charts[0]. Repairing the panels in place touches only what is wrong.

The fallback for an empty container stays, including its trace message. Its comment has to change, however, because it justifies the fallback by the reading of Panels[0], which no longer happens. MainPanel is still useful there: if chart 0 is in the range, the new loop finds it and does not create a second panel for that number. If the range starts above 0, MainPanel no longer takes the ratio of the first chart by position, because its Tag does not match.

I leave the bounds of the ratio loop and of ShowHideChartPanels alone. Both run from LowChartNum to below HighChartNum, while the adding loop runs through Save_High inclusive. How HighChartNum relates to the last chart number is defined elsewhere, so changing the comparison could give a ratio to a panel that gets none today. For contiguous numbers, the same charts are visited and each ratio lands on the same panel as before.

In ShowHideChartPanels the return becomes a continue, and chart 0 is still skipped. Charts after a hole now reach the statements that set visibility, so they need a parent control. ArrangeCharts gives them one before it calls this method. The ribbon toggles call it as well, probably always after the charts have been arranged, but that order is worth confirming. The lookup scans from the start each time, which is quadratic in principle but negligible for a handful of panes.

A test should pin the final sequence of Tags, together with the ratio and visibility of each chart, for the three hole cases: a chart removed from the middle, panels built across a hole, and a middle chart restored. It should also cover contiguous ranges that grow or shrink at either end, to show that the ordinary layout is unchanged. A second call without any change to the charts should neither create nor remove a panel.

@@ -2,7 +2,8 @@
  * Keeps the chart panes in the split container in step with the current range of chart numbers,
  * creates the main price series, and records or derives view state for the x axis, the pace
  * indicator and the chart frequency. ArrangeCharts removes panels whose chart number is out of
- * range, adds panels at either end for missing numbers, applies each chart's size ratio and then
+ * range or has no chart, adds a panel for every chart that lacks one, applies each chart's size
+ * ratio to the panel tagged with its number and then
  * calls ShowHideChartPanels to hide indicator panes with nothing to draw. SaveXAxisSettings and
  * RecalcPace both run under ChartWindowLock, so they do not overlap with each other or with other
  * code that takes that lock.
@@ -80,68 +81,43 @@
             // checked yet.
             for (int i = MainContainer.Panels.Count - 1; i >= 0; i--)
             {
-                if ((int) MainContainer.Panels[i].Tag < Save_Low ||
-                    (int) MainContainer.Panels[i].Tag > Save_High)
+                // A panel also goes when its number is inside the range but has no chart. The
+                // range is tested first, so only numbers inside it are looked up.
+                int PanNum = (int) MainContainer.Panels[i].Tag;
+                if (PanNum < Save_Low || PanNum > Save_High || Charts[PanNum] == null)
                     MainContainer.Panels.RemoveAt(i);
             }
 
-            // If every panel was removed, MainPanel is put back so the indexing of Panels[0] below
-            // has an element to read.
+            // If every panel was removed, MainPanel is put back, so that the loop below finds it
+            // as the panel of chart 0 instead of creating another one.
             if (MainContainer.Panels.Count == 0)
             {
                 if (MTLogging.Level(10))
                     Trace.WriteLine(string.Format("ERROR: Arrange Charts Panels Count is ZERO! Old numpan={0}, ChartsFrom={1}, ChartsTo={2}",numPan, Save_Low, Save_High));
                 MainContainer.Panels.Add(MainPanel);
             }
-            // The tags of the end panels show which chart numbers are missing before the first
-            // panel and after the last. Gaps between existing panels are not filled.
-            int Save_1stPan = (int) MainContainer.Panels[0].Tag;
-            int Save_LastPan = (int) MainContainer.Panels[MainContainer.Panels.Count - 1].Tag;
-
-            // Panels are inserted at index 0 from the highest missing number down, so they end up
-            // in ascending order. For example, with panels 2 to 4 and a range of 0 to 5, this loop
-            // inserts 1 and then 0, and the next loop appends 5.
-            for (int i = Save_1stPan - 1; i >= Save_Low; i--)
-            {
-                C1SplitterPanel Pan = new C1SplitterPanel();
-                Pan.SizeChanged += pan_SizeChanged;
-
-                Pan.AutoScroll = false;
-                Pan.AutoSize = true;
-                Pan.MinHeight = 5;
-                Pan.Tag = i;
-                MainContainer.Panels.Insert(0, Pan);
-                // The chart control is moved into the new panel and fills it; its overlay is made
-                // visible here and ShowHideChartPanels may hide it again.
-                Charts[i].TheChart.Parent = Pan;
-                Charts[i].TheChart.Dock = DockStyle.Fill;
-                Charts[i].Overlay.Visible = true;
-            }
-            for (int i = Save_LastPan + 1; i <= Save_High; i++)
-            {
-                C1SplitterPanel Pan = new C1SplitterPanel();
-                Pan.SizeChanged += pan_SizeChanged;
-
-                Pan.AutoScroll = false;
-                Pan.AutoSize = true;
-                Pan.MinHeight = 5;
-                Pan.Tag = i;
-                MainContainer.Panels.Add(Pan);
-                Charts[i].TheChart.Parent = Pan;
-                Charts[i].TheChart.Dock = DockStyle.Fill;
-                Charts[i].Overlay.Visible = true;
-            }
-
-            // j walks the panels in order, so panel j gets the size ratio of the j-th chart from
-            // LowChartNum. This assumes the panel order matches the chart order. The loop stops at
-            // the first missing chart.
-            int j = 0;
+            // Every chart in the range gets a panel at its place in ascending order, whether the
+            // missing panel is at an end or between existing ones. For example, with panels 0, 1
+            // and 3 and charts 0 to 4, this loop inserts 2 and appends 4.
+            for (int i = Save_Low; i <= Save_High; i++)
+            {
+                if (Charts[i] == null) continue;
+
+                int PanIdx = FindPanelIndex(i);
+                if (!HasPanelAt(PanIdx, i))
+                    InsertChartPanel(PanIdx, i);
+            }
+
+            // Each size ratio goes to the panel tagged with the chart's own number. A number
+            // without a chart is skipped, so the charts after it still get their ratios.
             for (int i = Charts.LowChartNum; i < Charts.HighChartNum; i++)
             {
                 ChartInfo C = Charts[i];
-                if (C == null) break;
-
-                MainContainer.Panels[j++].SizeRatio = C.SizeRatio;
+                if (C == null) continue;
+
+                int PanIdx = FindPanelIndex(i);
+                if (HasPanelAt(PanIdx, i))
+                    MainContainer.Panels[PanIdx].SizeRatio = C.SizeRatio;
             }
 
             // Layout is resumed only after all panel changes, so the container lays out once.
@@ -152,14 +128,50 @@
             ShowHideChartPanels();
         }
 
+        // Returns the index of the first panel whose chart number is not below ChartNum, or the
+        // panel count if there is none. This is also where a panel for ChartNum belongs.
+        private int FindPanelIndex(int ChartNum)
+        {
+            int PanIdx = 0;
+            while (PanIdx < MainContainer.Panels.Count &&
+                   (int) MainContainer.Panels[PanIdx].Tag < ChartNum)
+                PanIdx++;
+            return PanIdx;
+        }
+
+        private bool HasPanelAt(int PanIdx, int ChartNum)
+        {
+            return PanIdx < MainContainer.Panels.Count &&
+                   (int) MainContainer.Panels[PanIdx].Tag == ChartNum;
+        }
+
+        private void InsertChartPanel(int PanIdx, int ChartNum)
+        {
+            C1SplitterPanel Pan = new C1SplitterPanel();
+            Pan.SizeChanged += pan_SizeChanged;
+
+            Pan.AutoScroll = false;
+            Pan.AutoSize = true;
+            Pan.MinHeight = 5;
+            Pan.Tag = ChartNum;
+            if (PanIdx < MainContainer.Panels.Count)
+                MainContainer.Panels.Insert(PanIdx, Pan);
+            else
+                MainContainer.Panels.Add(Pan);
+            // The chart control is moved into the new panel and fills it; its overlay is made
+            // visible here and ShowHideChartPanels may hide it again.
+            Charts[ChartNum].TheChart.Parent = Pan;
+            Charts[ChartNum].TheChart.Dock = DockStyle.Fill;
+            Charts[ChartNum].Overlay.Visible = true;
+        }
+
         protected void ShowHideChartPanels()
         {
             for (int i = Charts.LowChartNum; i < Charts.HighChartNum; i++)
             {
                 ChartInfo ci = Charts[i];
-                // A missing chart ends the whole pass, so later chart numbers keep their current
-                // visibility.
-                if (ci == null) return;
+                // A number without a chart is skipped; the charts after it are still updated.
+                if (ci == null) continue;
                 
                 // Chart 0 is skipped, so its pane visibility is never changed here.
                 if (ci.ChartNumber == 0) continue;
